When a handshake with a serial port or USB path fails or throws, the log does not say which device it was or why. Serial failures leave no trace at all. Each handshake outcome should be logged with its port or path, and exceptions with their cause, so connection problems can be diagnosed.

The two handshake loops report very unevenly. In the serial loop a null result from HandsShake falls through without a word, and the bare catch just continues, so a port that is busy, denied or silent looks the same as one that was never tried. The USB loop does write to ErrorLog, but only the fixed texts "HandsShake() Success", "HandsShake() Fail" and "HandsShake() Exception". With two paths pending, nobody can tell which one a line belongs to, and the exception itself is thrown away.

I keep those three texts as the start of each message and append the path, so anyone searching the log for them still finds them. The serial loop gets the same wording with portName. For exceptions I add the type name and Message rather than the full ToString: a failed USB path is tried again on the next pass three seconds later, and a stack trace each time would swamp the log. The type name matters because the try block also covers AddDevice and AddUsbDevice, so what is caught need not come from the handshake.

Take COM3 answering null: today nothing is written, afterwards the log gets "HandsShake() Fail, COM3". If COM3 throws a TimeoutException with the message "timed out", today it is skipped silently; afterwards the log reads "HandsShake() Exception, COM3, TimeoutException: timed out". On the USB side the same exception currently gives only "HandsShake() Exception".

Control flow stays as it is: both catch blocks still continue, and the USB success branch still steps i back. The path is passed as a format argument, so braces in it are harmless to String.Format, but I still have to check that WriteLog takes its text literally and does not format it again. A test should pin down that a null result and a throwing handshake each leave one line naming the port, and that the next port is still tried.

@@ -808,12 +808,19 @@
                     HandsShakeInfo info = u3.HandsShake();
                     if (info != null)
                     {
+                        ValnoLiaLog.Log.ErrorLog.WriteLog(String.Format("HandsShake() Success, {0}", portName));
                         //插入到U3列表里
                         AddDevice(u3);
                     }
-                }
-                catch
-                {
+                    else
+                    {
+                        ValnoLiaLog.Log.ErrorLog.WriteLog(String.Format("HandsShake() Fail, {0}", portName));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ValnoLiaLog.Log.ErrorLog.WriteLog(String.Format("HandsShake() Exception, {0}, {1}: {2}",
+                        portName, ex.GetType().Name, ex.Message));
                     continue;
                 }
 
@@ -916,7 +923,7 @@
                     HandsShakeInfo info = u3.HandsShake();
                     if (info != null)
                     {
-                        ValnoLiaLog.Log.ErrorLog.WriteLog("HandsShake() Success");
+                        ValnoLiaLog.Log.ErrorLog.WriteLog(String.Format("HandsShake() Success, {0}", path));
                         //插入到可用U3设备列表里到第一个（头插法）
                         AddUsbDevice(u3);
 
@@ -927,12 +934,13 @@
                     {
                         // A failed or throwing handshake leaves the path pending, so it is tried
                         // again on the next pass three seconds later.
-                        ValnoLiaLog.Log.ErrorLog.WriteLog("HandsShake() Fail");
-                    }
-                }
-                catch
-                {
-                    ValnoLiaLog.Log.ErrorLog.WriteLog("HandsShake() Exception");
+                        ValnoLiaLog.Log.ErrorLog.WriteLog(String.Format("HandsShake() Fail, {0}", path));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ValnoLiaLog.Log.ErrorLog.WriteLog(String.Format("HandsShake() Exception, {0}, {1}: {2}",
+                        path, ex.GetType().Name, ex.Message));
                     continue;
                 }
             }
